A language code that the mapping does not know, such as "xx", or a known one written as "DE" or " de", switches the whole UI to the invariant culture instead of the wanted language or the system default. Known codes should match regardless of case and surrounding spaces, and unknown ones should leave the system language in place.

SetCurrentLangCode only skips the culture change when the code is exactly "". Any other code goes through MapLangCodeToCulture. That switch compares the raw string exactly and returns "" for everything it does not list. new CultureInfo("") does not throw; it yields the invariant culture, which is then set as both CurrentCulture and CurrentUICulture. So a stray or mistyped value in the INI file quietly puts the program into the invariant culture. A value that differs only by case or whitespace, such as "DE" or "de ", hits the same path. The existing comment even describes this as intended, but it is the worst fallback available: neither the user's choice nor the system language.

I fix it in two places. First, the lookup normalises its input by trimming and lowercasing it with the invariant rules, so "DE" and " fr " find their entries. Second, SetCurrentLangCode treats an empty mapping result like an empty code and leaves the thread culture untouched. I keep the "" sentinel and do not throw or return false for unknown codes, because a false return makes startup treat the call as a failure. An unreadable INI entry should not cost more than the chosen language. I also keep "fr-FR" unmapped, as documented, so the set of accepted forms only widens by case and whitespace. The lookup now tolerates a null code and sends it to the default branch as before, so the trim cannot throw inside the try and change the return value.

Examples: "xx" today sets the invariant culture, and the later XmlLanguage lookup gets an empty tag. With the fix the thread keeps the system culture, so the FrameworkElement default follows the system language. "DE" today also ends up invariant; with the fix it gives de-DE. A whitespace-only code such as "  " passes the != "" check, maps to "" and now keeps the system default.

The comment in SetCurrentLangCode and the doc comment on the lookup both change to match. A test should pin that "DE", " de " and "de" all give de-DE, and that "xx" and "fr-FR" leave CultureInfo.CurrentCulture unchanged, with the method still returning true.

@@ -69,11 +69,15 @@
             {
                 if (langcode != "")
                 {
-                    // An unknown code such as "xx" maps to "", which yields the invariant culture
-                    // instead of an exception, so the method still returns true.
-                    CultureInfo culture = new CultureInfo(MapLangCodeToCulture(langcode));
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    Thread.CurrentThread.CurrentUICulture = culture;
+                    // An unknown code such as "xx" maps to ""; that would yield the invariant
+                    // culture, so such codes keep the system default and the method still returns true.
+                    string cultureName = MapLangCodeToCulture(langcode);
+                    if (cultureName != "")
+                    {
+                        CultureInfo culture = new CultureInfo(cultureName);
+                        Thread.CurrentThread.CurrentCulture = culture;
+                        Thread.CurrentThread.CurrentUICulture = culture;
+                    }
                 }
 
                 return true;
@@ -106,12 +110,12 @@
         }
 
         /// <summary>
-        /// Example: "fr" gives "fr-FR", while anything outside the six listed codes, including
-        /// "fr-FR" itself, gives "".
+        /// Example: "fr" or " FR " gives "fr-FR" (case and surrounding spaces are ignored), while
+        /// anything outside the six listed codes, including "fr-FR" itself, gives "".
         /// </summary>
         private static string MapLangCodeToCulture(string langcode)
         {
-            switch (langcode)
+            switch ((langcode ?? "").Trim().ToLowerInvariant())
             {
                 case "de":
                     return "de-DE";
